The scene-selection create-menu view gives no sign of what it is doing. If it receives a model of the wrong type, its Model property reads back as null while the control is still bound to the object passed in, and nothing records the mismatch. A failure while building the control also leaves no trace that names this view. Please write diagnostics to the standard trace output covering view creation, control creation and its failure, and model assignment, with a clear warning for a wrong-typed model. Apart from that output, behaviour must stay as it is.

The weak point is the Model setter. It stores the incoming value through an as-cast to SceneSelCreateMenuModel and then hands the raw value to the control's DataContext. With a model of any other type the two halves disagree: the field becomes null, so the getter returns null, while the control is bound to the foreign object. The existing comment admits this, but at run time nobody is told. What a person would see is probably a menu with empty or dead bindings, and nothing pointing at the assignment that caused it.

The second gap is control creation. The control is built on the first access to UIElement, and the constructor assigns Model, whose setter reads UIElement. So an exception from the SceneSelCreateMenuViewControl constructor surfaces out of a property getter, inside a property setter, inside the view's constructor, and finally out of the factory's Create. The exception itself still travels upwards, but if some layer above swallows or rewraps it, no record ties it to this view.

I want to use System.Diagnostics.Trace. It is in the standard library, needs no set-up here, and lets whoever hosts the application decide where the output goes through listeners. The product may well have its own logging facility, but nothing in these lines uses one, and I would rather not guess at its interface. The trace calls depend on the TRACE symbol, which standard project templates define for both debug and release builds; that is worth checking in this project, because without it the calls compile away silently.

For a wrong-typed model I choose a warning over an exception. Throwing would be stricter, but it would turn an assignment that succeeds today into a failure, and other code may lean on the lenient behaviour. Binding null instead of the foreign object would change what the control shows. So the cast and the DataContext assignment stay exactly as they are, and the warning is written before the binding takes place, so that it is already out if the binding itself throws.

Null needs separate treatment. Assigning null also leaves the field null, but it is a legitimate way to detach a model, and the getter then agrees with what was passed. A warning there would be false. The condition is therefore a non-null value together with a null field; everything else, null included, gets an informational line. Take a model whose class is OtherModel: today the getter returns null, DataContext holds the OtherModel instance, and nothing is written. Afterwards both results are the same, and a warning gives the full type name and says that Model will read as null. Assigning null gives the informational text "SceneSelCreateMenuView: model set to null." A subclass of SceneSelCreateMenuModel passes the cast, so it is reported as an ordinary assignment under its own type name.

Around control creation I trace the start, then catch, trace the whole exception as an error, and rethrow with a bare throw, which lets the same exception reach the caller. Because the field is only set when the constructor succeeds, a failed attempt leaves it null and the next access tries again, as now. The message sits inside the null check, so repeated reads of UIElement stay quiet once the control exists.

In the factory, Create ignores its hint entirely, so recording the hint beside the model type is the only evidence of what was asked for. I leave GetRanking silent: it is probably consulted for many models that have nothing to do with this view, and a line for each would bury the useful ones. The type name is needed in both classes and must cope with null, so one small static helper on the view serves both. The factory is registered through its parameterless constructor, which is unaffected.

A test should attach a trace listener and pin down three cases: a foreign model gives one warning containing its type name, with Model null and DataContext still the foreign object; null gives no warning; a proper model gives no warning and reads back unchanged. It should also read UIElement twice and expect a single creation message and the same control instance.

@@ -7,6 +7,8 @@
 using Braveren.NGStudio.EditorComponents;
 using Braveren.NGStudio.EditorComponents.MovieEditorComponents;
 using Braveren.AppFramework.WPF;
+using System;
+using System.Diagnostics;
 using System.Windows;
 
 namespace Braveren.NGStudio.EditorComponents.DVDEditorComponents
@@ -17,6 +19,9 @@
 
         public IView Create(IModel model, MvViewHint hint)
         {
+            // The hint does not influence the view, so this is the only record of what was requested.
+            Trace.TraceInformation("SceneSelCreateMenuViewFactory: creating view for model {0}, hint {1}.",
+                SceneSelCreateMenuView.DescribeModelType(model), hint);
             return new SceneSelCreateMenuView(model);
         }
 
@@ -67,7 +72,17 @@
                 // UIElement, so the control already exists once construction ends.
                 if (_viewControl == null)
                 {
-                    _viewControl = new SceneSelCreateMenuViewControl();
+                    Trace.TraceInformation("{0}: creating control.", ViewName);
+                    try
+                    {
+                        _viewControl = new SceneSelCreateMenuViewControl();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Record which view failed, then let the caller see the same exception.
+                        Trace.TraceError("{0}: control could not be created: {1}", ViewName, ex);
+                        throw;
+                    }
                 }
                 return _viewControl;
             }
@@ -82,11 +97,31 @@
             set 
             {
                 // A model of another type makes the getter return null, but the control's data
-                // context is still set to the value passed in.
+                // context is still set to the value passed in. That mismatch is traced as a
+                // warning; assigning null is a normal way to detach the model and is not.
                 _sceneModel = (value as SceneSelCreateMenuModel);
+                if (value != null && _sceneModel == null)
+                {
+                    Trace.TraceWarning("{0}: model {1} is not a SceneSelCreateMenuModel; Model will read as null while the control is bound to it.",
+                        ViewName, DescribeModelType(value));
+                }
+                else
+                {
+                    Trace.TraceInformation("{0}: model set to {1}.", ViewName, DescribeModelType(value));
+                }
                 this.UIElement.DataContext = value;
             }
         }
         #endregion
+
+        #region Diagnostics
+
+        // Type name of the model for trace messages; safe to call with null.
+        internal static string DescribeModelType(IModel model)
+        {
+            return (model == null) ? "null" : model.GetType().FullName;
+        }
+
+        #endregion
     }
 }
